The APS add-in can change the shockproof sensitivity, the snooze switch and the snooze time, but it cannot read any of them back. Anything that wants to show the user the current state, or check that a change took hold, has nothing to call. The driver already answers read requests on the same functions it uses for writes. I want a way to read these three values from the driver, returned in the same text form their setters accept. Callers must be able to tell a failed read from a genuine zero.

The class is a thin bridge to the sensor driver. A constructor loads the driver, and each public method resolves at least one export by name, wraps it in a delegate and calls it. All of those methods write. None of them returns anything to the caller except a status code. The header comment lists the codes: 0, -2 when no handle is held, -3 when the export is missing, -1 when parsing or the call throws, and -4 from InvokeSnooze. It also says that the bool the native functions return is not inspected.

The data model, though, is already two-way. RequestType has SetData = 0 and GetData = 1. Three of the structs carry a request_type field in front of the payload: MANUALSENSITIVITY, ENABLEDISABLESNOOZE and SNOOZECTRLDATA. The summary of InvokeSnooze says it reads the current snooze data before writing it back. So the driver fills the struct on a GetData request, and the managed side sees what it wrote. Reading back is therefore only a question of sending GetData and looking at the fields afterwards. No new export is needed, and I will not guess at any export name the file does not already use.

I plan three getters, one for each struct-based request: GetSensitivitySetting, GetSnoozeSetting and GetSnoozeTimeSetting. Each one follows its setter closely. It checks the handle, builds the struct with RequestType.GetData, resolves the same export, calls it, and turns the field it needs into a string. The plain-bool exports, such as the pen, touch and proximity features, take a value and no request type, so there is nothing to ask them. The auto-disable export is the same. Those stay write-only.

The return shape is a choice. The setters return an int status. The caller in the action handlers stores that status in ret. I keep the int and add an out string. The codes then mean the same thing on both sides, and a caller can branch on the status the way it already does. Returning only a string with null for failure would lose the difference between -2, -3 and -1. Those codes are what tell apart "driver not installed", "driver too old" and "bad call".

The one thing the getters cannot copy from the setters is ignoring the native result. A setter that discards the bool at worst leaves a setting unchanged. A getter that discards it hands back whatever the struct held before the call. For a freshly built object that is zero. Zero looks like a real sensitivity, a real "snooze off" and a real snooze time of 0. So each getter tests the delegate's result with the file's own "== false" style and returns a new code, -5, when the driver reports failure. The setters keep ignoring the bool. Changing their results would alter what existing callers get, and nobody asked for that. The header comment is rewritten to say that the setters ignore the bool, that the getters check it, and that -5 exists only on the getter side.

The out value is set to null on entry and set again to null in the catch block. The compiler needs the assignment on every path. Callers also get a simple rule: the value is meaningful only when the result is 0. The value is assigned only after a successful call, so no early return leaves stale text behind.

The format of each returned string is chosen so it can be fed straight back into the matching setter. Sensitivity is an int, so ToString gives plain digits, and the setter reads it back with Convert.ToInt32. The snooze switch comes back as the setting int. I turn it into a bool with "setting != 0", so any non-zero value counts as on, and format it as "True" or "False". Convert.ToBoolean accepts both case-insensitively. Snooze time needs the most care. The comment in SetSnoozeTimeSetting says the input is multiplied by 60 and rounded by Convert.ToUInt32, so "2" becomes 120 and "1.5" becomes 90, and parsing follows the current culture. The getter does the inverse. It divides snooze_time by 60.0 and formats with the current culture, so 120 reads back as "2" and 90 as "1.5" on an English system. A culture with a comma separator gives "1,5", which Convert.ToDouble in that culture parses again. A value such as 100 gives a repeating decimal. Multiplied by 60, that lands a hair above 100 and rounds back to 100, so the round trip holds. I add a sentence to the setter's comment so that whoever edits the scaling there knows the getter mirrors it.

There is one inconsistency I cannot resolve in the getter. The InvokeSnooze summary says that method writes its value without the factor of 60, so "5" sends 5. If a caller invokes snooze with "5" and then reads the time, GetSnoozeTimeSetting reports 5 / 60.0, roughly 0.083. I follow SetSnoozeTimeSetting's units because that is the setter whose output the getter is meant to round-trip. The doc comment on the new method says so plainly.

Marshaling deserves a look, because the getters depend on writes from native code reaching the managed object. All three structs are classes with sequential layout. Every field is an int, a UInt32 or an int-backed enum, so they are blittable. The runtime pins the object and passes its address, which is why the driver's writes are already visible today. Formatted reference types are nominally [In]-only, though. If someone later added a non-blittable field, the runtime would copy the struct in and never copy it back, and the getters would silently return zeros. I mark the class parameter [In, Out] on the three delegates that carry a struct: LPSHPENDISSNOOZE, LPSHPMANUALSENSSET and LPSHPSNOOZESET. For the current blittable layouts nothing changes at run time. The intent becomes explicit and survives a future field change. InteropServices is already imported, so no new using is needed. The delegate names and their parameter and return types stay the same, so nothing else that refers to them breaks. The struct and RequestType doc comments are updated to describe the copy-back and to say that GetData is what the getters and InvokeSnooze send.

A few existing comments become incomplete and need updating. The lib_sensor_dll summary and the constructor comment both say every setter returns -2 when no driver is loaded. That now holds for the getters as well. The header's description of the class is extended in the same way.

Edge cases: if the driver file is missing, each getter returns -2 with a null value. If the driver is an older build without one of these exports, the result is -3. If the export exists but answers false, the result is -5 with a null value, not "0". If the call throws, for example a marshaling failure, the result is -1. Nothing in the getters parses caller input, so they cannot fail on a format error the way the setters can.

A test should pin the round trip. For any snooze time the setter accepts, passing the getter's output back to the setter must send the same snooze_time. That should be checked under an invariant and a comma-decimal culture. For the switch, a native setting of 2 must read back as "True". A native false result must give -5 with a null value and never "0". Without a driver present, all three getters must give -2 and null. Existing calls to the setters and to InvokeSnooze must return exactly what they return now.

@@ -4,7 +4,14 @@
  * with the matching signature and calls it with a value parsed from a string. Every setter returns
  * 0 when the call completed, -2 when no library handle is held, -3 when the export is missing and
  * -1 when parsing or the call throws; InvokeSnooze adds -4. The bool returned by the native
- * functions is not inspected, and the finalizer releases the handle.
+ * functions is not inspected by the setters.
+ *
+ * The getters read the manual sensitivity, the snooze switch and the snooze time back from the
+ * driver through the same exports, sending a GetData request instead of SetData. Each hands the
+ * value back as a string in the form its setter accepts, so it can be passed straight back in.
+ * They use the same codes as the setters and add -5 when the native function returns false,
+ * because then the struct holds no real data. Their out value is null unless they return 0.
+ * The finalizer releases the handle.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -18,7 +25,7 @@
     public class SetAPSSetting
     {
         /// <summary>
-        /// Zero means no driver is loaded. Every setter checks this first and returns -2.
+        /// Zero means no driver is loaded. Every setter and getter checks this first and returns -2.
         /// </summary>
         private IntPtr lib_sensor_dll = IntPtr.Zero;
 
@@ -27,7 +34,7 @@
             APSContractConstants apsConstants = new APSContractConstants();
             string APS_Driver = (Environment.Is64BitProcess ? apsConstants.FilePath_APS_Driver_x64 : apsConstants.FilePath_APS_Driver_x86);
             // A missing driver file leaves the handle at zero instead of throwing, so the object
-            // still works and every setter reports -2.
+            // still works and every setter and getter reports -2.
             if (File.Exists(APS_Driver) == false)
                 return;
 
@@ -97,6 +104,46 @@
             }
             catch (Exception)
             {
+                ret = -1;
+            }
+
+            return ret;
+        }
+
+        /*==== Shockproof Manual Sensitivity Get ====*/
+        /// <summary>
+        /// Asks the driver for the current manual sensitivity and returns it as decimal text,
+        /// which SetSensitivitySetting accepts. value is null unless the result is 0. Besides the
+        /// setter codes, -5 means the driver call returned false.
+        /// </summary>
+        public int GetSensitivitySetting(out string value)
+        {
+            int ret = 0;
+            value = null;
+
+            try
+            {
+                if (lib_sensor_dll == IntPtr.Zero)
+                    return -2;
+
+                MANUALSENSITIVITY ctrlData = new MANUALSENSITIVITY();
+                ctrlData.request_type = RequestType.GetData;
+
+                IntPtr sym = NativeMethods.GetProcAddress(lib_sensor_dll, "ShockproofManualSensitivitySetting");
+                if (sym == IntPtr.Zero)
+                    return -3;
+
+                LPSHPMANUALSENSSET del = (LPSHPMANUALSENSSET)Marshal.GetDelegateForFunctionPointer(sym, typeof(LPSHPMANUALSENSSET));
+                // Unlike the setters, the result is checked: on failure the struct still holds
+                // the zeros it was sent with, which would read as a real sensitivity.
+                if (del(ctrlData) == false)
+                    return -5;
+
+                value = ctrlData.sensitivity.ToString();
+            }
+            catch (Exception)
+            {
+                value = null;
                 ret = -1;
             }
 
@@ -161,6 +208,44 @@
             return ret;
         }
 
+        /*==== Shockproof Snooze Get ====*/
+        /// <summary>
+        /// Asks the driver whether snooze is enabled and returns "True" or "False", which
+        /// SetSnoozeSetting accepts. Any non-zero setting counts as enabled. value is null unless
+        /// the result is 0, and -5 means the driver call returned false.
+        /// </summary>
+        public int GetSnoozeSetting(out string value)
+        {
+            int ret = 0;
+            value = null;
+
+            try
+            {
+                if (lib_sensor_dll == IntPtr.Zero)
+                    return -2;
+
+                ENABLEDISABLESNOOZE ctrlData = new ENABLEDISABLESNOOZE();
+                ctrlData.request_type = RequestType.GetData;
+
+                IntPtr sym = NativeMethods.GetProcAddress(lib_sensor_dll, "ShockproofEnableDisableSnooze");
+                if (sym == IntPtr.Zero)
+                    return -3;
+
+                LPSHPENDISSNOOZE del = (LPSHPENDISSNOOZE)Marshal.GetDelegateForFunctionPointer(sym, typeof(LPSHPENDISSNOOZE));
+                if (del(ctrlData) == false)
+                    return -5;
+
+                value = (ctrlData.setting != 0).ToString();
+            }
+            catch (Exception)
+            {
+                value = null;
+                ret = -1;
+            }
+
+            return ret;
+        }
+
         public int SetSnoozeTimeSetting(string param)
         {
             int ret = 0;
@@ -175,7 +260,7 @@
                 // The value is multiplied by 60 and rounded by Convert.ToUInt32, so "2" becomes
                 // 120 and "1.5" becomes 90. Parsing follows the current culture, and a value such
                 // as "-1" throws OverflowException, giving -1. initial_delay_to_appear is sent as
-                // 0.
+                // 0. GetSnoozeTimeSetting divides by 60 again, so keep the two scalings in step.
                 ctrlData.snooze_time = Convert.ToUInt32(Convert.ToDouble(param) * 60);
                 
                 IntPtr sym = NativeMethods.GetProcAddress(lib_sensor_dll, "ShockproofSnoozeSetting");
@@ -187,6 +272,48 @@
             }
             catch (Exception)
             {
+                ret = -1;
+            }
+
+            return ret;
+        }
+
+        /*==== Shockproof Snooze Time Get ====*/
+        /// <summary>
+        /// Asks the driver for the snooze time and returns it in the units SetSnoozeTimeSetting
+        /// takes: snooze_time divided by 60, formatted with the current culture, so 120 reads back
+        /// as "2" and 90 as "1.5". A time written by InvokeSnooze, which skips the factor of 60,
+        /// therefore reads back divided by 60. value is null unless the result is 0, and -5 means
+        /// the driver call returned false.
+        /// </summary>
+        public int GetSnoozeTimeSetting(out string value)
+        {
+            int ret = 0;
+            value = null;
+
+            try
+            {
+                if (lib_sensor_dll == IntPtr.Zero)
+                    return -2;
+
+                SNOOZECTRLDATA ctrlData = new SNOOZECTRLDATA();
+                ctrlData.request_type = RequestType.GetData;
+
+                IntPtr sym = NativeMethods.GetProcAddress(lib_sensor_dll, "ShockproofSnoozeSetting");
+                if (sym == IntPtr.Zero)
+                    return -3;
+
+                LPSHPSNOOZESET del = (LPSHPSNOOZESET)Marshal.GetDelegateForFunctionPointer(sym, typeof(LPSHPSNOOZESET));
+                if (del(ctrlData) == false)
+                    return -5;
+
+                // Dividing by 60.0 keeps fractions of a minute, and the current culture matches
+                // the parsing in SetSnoozeTimeSetting, so the text round-trips.
+                value = (ctrlData.snooze_time / 60.0).ToString();
+            }
+            catch (Exception)
+            {
+                value = null;
                 ret = -1;
             }
 
@@ -372,6 +499,8 @@
             /// <summary>
             /// Under sequential layout, fields marshal in declaration order. Because these are
             /// classes, each one is passed to the native function as a pointer to the struct.
+            /// The delegates that take them mark the parameter [In, Out], so whatever the driver
+            /// writes on a GetData request is copied back into the object the getters read.
             /// </summary>
             public RequestType request_type;
             public int range;
@@ -396,7 +525,8 @@
 
         /// <summary>
         /// The int values 0 and 1 are what the driver receives in request_type, so changing them
-        /// changes the request that is sent.
+        /// changes the request that is sent. GetData asks the driver to fill in the struct; the
+        /// getters and InvokeSnooze send it.
         /// </summary>
         public enum RequestType : int
         {
@@ -413,18 +543,20 @@
 
         /// <summary>
         /// Each delegate matches one export's signature, and bool parameters and results marshal as
-        /// a 4-byte Win32 BOOL by default. The setters ignore the return values.
+        /// a 4-byte Win32 BOOL by default. The setters ignore the return values; the getters treat
+        /// false as a failed read. Struct parameters are [In, Out] so that a GetData request
+        /// brings the driver's values back even if a field ever stops being blittable.
         /// </summary>
         public delegate bool LPSHPCONTROL(bool value);
-        public delegate bool LPSHPENDISSNOOZE(ENABLEDISABLESNOOZE value);
+        public delegate bool LPSHPENDISSNOOZE([In, Out] ENABLEDISABLESNOOZE value);
         public delegate bool LPSHPINVOKESNOOZE();
-        public delegate bool LPSHPMANUALSENSSET(MANUALSENSITIVITY value);
+        public delegate bool LPSHPMANUALSENSSET([In, Out] MANUALSENSITIVITY value);
         public delegate bool LPSHPSETAUTODISABLE(AutoDisableSetting value);
         public delegate bool LPSHPSETPEN(int value);
         public delegate bool LPSHPSETPENFEATURE(bool value);
         public delegate bool LPSHPSETPROXIMITYSENSORFEATURE(bool value);
         public delegate bool LPSHPSETTOUCHFEATURE(bool value);
-        public delegate bool LPSHPSNOOZESET(SNOOZECTRLDATA value);
+        public delegate bool LPSHPSNOOZESET([In, Out] SNOOZECTRLDATA value);
 
 
         internal static class NativeMethods
